The product tests cover bulk upload (carga masiva) with only one mixed batch, and they check only the summary and the total count. Nothing pins the cases a spreadsheet upload really hits: a batch with only new codes, a batch with only existing codes, the same code twice in one file, or a backend that is down. The checks also never confirm that a repeated row leaves the existing product untouched, or that the existing-products export includes newly added products. I want these cases covered so regressions in carga masiva and its interaction with alta and the export show up in the tests.

Today the only carga masiva test sends one new product ("NUEVO-1") and one repeated code ("BUJ-010"). It asserts the summary text "Carga masiva: 1 productos cargados, 1 omitidos." and that the list ends with three products. That proves the counter works for one mix, but not much more. A count of three says nothing about which product was added or whether the repeated row changed anything. If carga masiva ever began updating a product when its code already exists, the count would still be three and the test would still pass. Only the seed's "Bujía" name would have turned into "Repetido".

The alta tests have a similar gap. AltaOModificarProducto_AgregaYModifica checks the order of names but not the codes, so it never confirms that "PAS-020" is the code that went last. AltaOModificarProducto_CodigoExistente_AdvierteSinAgregar checks the warning and the count of two. It does not check that the rejected "Otro" name stayed out of the list, which is the case where a repeated alta would quietly rename the existing product.

The seed gives me concrete values to assert against. The modification test shows that after product 1 is renamed the list reads "Filtro de aceite", "Bujía", "Pastillas", so the seed's BUJ-010 is named "Bujía". The listing test shows the seed order is "FIL-001" then "BUJ-010". The modification test's comment says an alta goes last. Carga masiva is probably a loop of altas, so new codes from a batch should append in batch order after the seed.

For the existing carga masiva test, I add two checks. The first is that the codes read FIL-001, BUJ-010, NUEVO-1. The second is that the product with code BUJ-010 is still named "Bujía" and not "Repetido". The summary and count assertions stay exactly as they are. These only narrow what counts as passing.

Next, three new carga masiva cases. With two new codes, "NUEVO-1" and "NUEVO-2", the summary should read "Carga masiva: 2 productos cargados, 0 omitidos." and the codes should be the seed followed by NUEVO-1, NUEVO-2 in that order. The order matters because a spreadsheet user expects rows to land as they appear in the file. With only repeated codes, FIL-001 and BUJ-010, the summary should read "0 productos cargados, 2 omitidos." and the list should still hold two products. BUJ-010 should keep its "Bujía" name. This is the edge where nothing succeeds, and the summary has to report zero rather than be skipped.

The in-batch duplicate is the most interesting case. Two rows both carry "NUEVO-1", the first named "Primero" and the second "Segundo". If each row goes through the same alta path, the first is added and the second then finds an existing code and is warned. Under the rule the existing test documents, a warned product counts as omitted. So I expect "1 productos cargados, 1 omitidos.", three products in total, and the NUEVO-1 product named "Primero". Asserting the name pins down that the first row wins and the second does not overwrite it.

The export test only reads the seed back. A bug where the Excel export read a stale or cached list would go unnoticed. I add a case that first adds "PAS-020" through AltaOModificarProducto and "NUEVO-1" through CargaMasivaProductos, then downloads ProductosExistentes.xlsx. It reads the codigoInterno column by header name, the same way the current test does, and expects FIL-001, BUJ-010, PAS-020, NUEVO-1. Like the other file test, it first moves to a fresh temp directory, because the file is written to the current directory and must not collide with another test's output.

For the unreachable backend, BackendSinRespuesta_ErrorEnModal points API_URL at port 1 and checks the plantilla and marca errors. Carga masiva is the one operation that builds its own summary instead of showing a raw error. The existing comment says a warned product counts as omitted "even though its response succeeded", which implies a failed response counts as omitted too. So with the backend down, a one-row batch should end with "Carga masiva: 0 productos cargados, 1 omitidos." in the modal. I add that to the same test instead of a new one, because that test already owns the changed API_URL. Its comment already says the next test's constructor resets the variable.

I considered adding a helper that builds a Producto from a code and a name, since the new tests build several of them. The file builds them inline with object initializers everywhere, though, and a helper would hide the names I then assert on. I keep the inline style. I also thought about asserting on ListarProductosNegocio after an alta, but I don't know what the new product's negocio, stock and sucursal rows look like without seed data for it, so I leave that alone.

Everything new except Assert.DoesNotContain calls only what the file already calls in the same way: Hacer, Api.AltaOModificarProducto, Api.CargaMasivaProductos, Api.ListarTodosLosProductos, Api.DescargarProductosExistentesExcel, Datos.productos, UltimoModal and MiniExcel.Query with useHeaderRow. Each test that lists products calls Api.ListarTodosLosProductos after the writes, as the existing tests do, so Datos.productos reflects the backend and not local state.

None of the existing assertions change or loosen. The modification test keeps its names check and gains a codes check. The repeated-alta test keeps its warning and count checks. The carga masiva test keeps its exact summary text and count.

@@ -40,6 +40,7 @@
 
         // A modification keeps the product's place, while an alta goes last.
         Assert.Equal(new[] { "Filtro de aceite", "Bujía", "Pastillas" }, Datos.productos.Select(p => p.NombreCorto));
+        Assert.Equal(new[] { "FIL-001", "BUJ-010", "PAS-020" }, Datos.productos.Select(p => p.CodigoInterno));
     }
 
     [Fact]
@@ -52,6 +53,8 @@
 
         Assert.StartsWith("Advertencia:", UltimoModal);
         Assert.Equal(2, Datos.productos.Count);
+        // The rejected alta must not rename the product that already has the código.
+        Assert.DoesNotContain("Otro", Datos.productos.Select(p => p.NombreCorto));
     }
 
     [Fact]
@@ -68,6 +71,59 @@
         // A warned product counts as omitted even though its response succeeded.
         Assert.Equal("Carga masiva: 1 productos cargados, 1 omitidos.", UltimoModal);
         Assert.Equal(3, Datos.productos.Count);
+        Assert.Equal(new[] { "FIL-001", "BUJ-010", "NUEVO-1" }, Datos.productos.Select(p => p.CodigoInterno));
+        // The repeated row is skipped, not used to update the existing product.
+        Assert.Equal("Bujía", Datos.productos.Single(p => p.CodigoInterno == "BUJ-010").NombreCorto);
+    }
+
+    [Fact]
+    public void CargaMasivaProductos_TodosNuevos_SeAgreganEnOrden()
+    {
+        var productos = new List<Producto>
+        {
+            new Producto { CodigoInterno = "NUEVO-1", NombreCorto = "Nuevo uno" },
+            new Producto { CodigoInterno = "NUEVO-2", NombreCorto = "Nuevo dos" }
+        };
+        Hacer(() => Api.CargaMasivaProductos(productos));
+        Hacer(Api.ListarTodosLosProductos);
+
+        // Each row is an alta, so they go last in the same order as the batch.
+        Assert.Equal("Carga masiva: 2 productos cargados, 0 omitidos.", UltimoModal);
+        Assert.Equal(new[] { "FIL-001", "BUJ-010", "NUEVO-1", "NUEVO-2" }, Datos.productos.Select(p => p.CodigoInterno));
+    }
+
+    [Fact]
+    public void CargaMasivaProductos_TodosRepetidos_NoAgregaNada()
+    {
+        var productos = new List<Producto>
+        {
+            new Producto { CodigoInterno = "FIL-001", NombreCorto = "Repetido uno" },
+            new Producto { CodigoInterno = "BUJ-010", NombreCorto = "Repetido dos" }
+        };
+        Hacer(() => Api.CargaMasivaProductos(productos));
+        Hacer(Api.ListarTodosLosProductos);
+
+        // The summary is still shown when nothing was loaded.
+        Assert.Equal("Carga masiva: 0 productos cargados, 2 omitidos.", UltimoModal);
+        Assert.Equal(2, Datos.productos.Count);
+        Assert.Equal("Bujía", Datos.productos.Single(p => p.CodigoInterno == "BUJ-010").NombreCorto);
+    }
+
+    [Fact]
+    public void CargaMasivaProductos_CodigoRepetidoEnElLote_CargaSoloElPrimero()
+    {
+        var productos = new List<Producto>
+        {
+            new Producto { CodigoInterno = "NUEVO-1", NombreCorto = "Primero" },
+            new Producto { CodigoInterno = "NUEVO-1", NombreCorto = "Segundo" }
+        };
+        Hacer(() => Api.CargaMasivaProductos(productos));
+        Hacer(Api.ListarTodosLosProductos);
+
+        // Once the first row is added, the second finds its código taken and is omitted.
+        Assert.Equal("Carga masiva: 1 productos cargados, 1 omitidos.", UltimoModal);
+        Assert.Equal(3, Datos.productos.Count);
+        Assert.Equal("Primero", Datos.productos.Single(p => p.CodigoInterno == "NUEVO-1").NombreCorto);
     }
 
     [Fact]
@@ -97,6 +153,21 @@
     }
 
     [Fact]
+    public void DescargarProductosExistentesExcel_IncluyeProductosRecienAgregados()
+    {
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+
+        Hacer(() => Api.AltaOModificarProducto(new AltaOModificacionProductoViewModel { CodigoInterno = "PAS-020", NombreCorto = "Pastillas" }));
+        var productos = new List<Producto> { new Producto { CodigoInterno = "NUEVO-1", NombreCorto = "Nuevo" } };
+        Hacer(() => Api.CargaMasivaProductos(productos));
+        Hacer(Api.DescargarProductosExistentesExcel);
+
+        // The export reflects products added both one by one and in bulk.
+        var filas = MiniExcel.Query("ProductosExistentes.xlsx", useHeaderRow: true).Cast<IDictionary<string, object>>();
+        Assert.Equal(new object[] { "FIL-001", "BUJ-010", "PAS-020", "NUEVO-1" }, filas.Select(f => f["codigoInterno"]));
+    }
+
+    [Fact]
     public void BackendSinRespuesta_ErrorEnModal()
     {
         // Nothing listens on port 1, so every call fails. The next test's constructor sets API_URL
@@ -108,5 +179,10 @@
         Hacer(() => Api.AltaOModificarMarca(new AltaOModificacionMarcaViewModel { Nombre = "Valeo" }));
         // The client's error text starts with a space.
         Assert.StartsWith(" AltaOModificacionMarcaAPI", UltimoModal);
+
+        // A product whose call fails is omitted too, so carga masiva still ends with its summary.
+        var productos = new List<Producto> { new Producto { CodigoInterno = "NUEVO-1", NombreCorto = "Nuevo" } };
+        Hacer(() => Api.CargaMasivaProductos(productos));
+        Assert.Equal("Carga masiva: 0 productos cargados, 1 omitidos.", UltimoModal);
     }
 }
